Each slider setting saved as a child element is described twice, once when writing and once when reading, and its name is spelled out four times in all. If the two sides drift apart, the setting is silently lost on load, because a missing child is simply skipped. We want each of these settings described in one place that governs both saving and loading, so that a new setting cannot be half added. Saved files must keep exactly the same elements, attributes and order, and existing files must load as they do today, including the same failures on bad values.

SliderSerializer carries two hand-kept lists of the same six settings. ToElement has one line per setting that builds a child element and gives it one attribute under the same name. FromElement has a block per setting that looks the child up, tests it for null and reads the attribute back. So each name constant appears twice on the writing side and twice on the reading side, and the file header openly says that the two methods must agree on every name. Nothing but care enforces that.

The cost of a slip is what makes this worth fixing. Suppose someone adds a setting to ToElement and forgets FromElement, or looks the child up under the wrong constant. The lookup gives null, the block is skipped, and the slider keeps whatever value its constructor gave it. No exception is raised, so the user just finds a setting gone after a reload. A wrong constant on the attribute alone is louder, since reading Value from a missing attribute throws, but it is still a mistake the present layout invites.

The cure is to describe each setting once: its name, how to get its text from a slider, and how to set it from text. Both methods then walk the same array. With that shape, an entry cannot be added for one direction only, because the tuple demands both a getter and a setter. A setter could still assign the wrong property, but it sits on the same line as its getter, where the mismatch is easy to spot.

I consider the smaller step of two private helpers, one that adds a child with its attribute and one that reads it back. That would remove the doubled name within each method, yet it would leave two separate lists that can still drift, which is the actual weakness. Reflection over the properties goes too far the other way: the colours need SerialUtils and the precision needs a number conversion, so the mapping is not uniform enough. An array of tuples with small lambdas stays plain and needs no new type.

The bound variable stays outside the array. Its child is named with Names.Slider_El and its attribute with Names.Slider_At, so it does not follow the rule that child and attribute share a name. Fitting it in would mean a second name column that repeats itself for the other six entries. I leave its handling in both methods alone and have the header say that it is the exception, so nobody takes the list for complete.

The stored format must not move, so the array keeps the present order: value, entity name, entity type, back colour, fore colour, precision. Take a slider whose InitialValue is "5", whose EntName is null and whose Precision is 2. Today its children carry "5", an empty string and "2" for those three settings. With the loop, the getters return "5", null and "2", and the shared fallback to string.Empty turns the null into the same empty string. The fallback also covers a null from ColorToString, as it does now. For precision it never applies, because ToString on the number always gives text.

Reading keeps its rules too. For an element whose only child among these six is the precision one holding "2", today's code sets Precision to 2 and leaves the other five settings alone; the loop finds five absent children, skips them and does the same. If that text is "abc", Convert.ToInt32 throws a FormatException now and still does, since the setter calls it directly. A child that is present without its attribute still fails with a NullReferenceException. I deliberately do not soften either case, because tolerating bad input is a separate decision.

One thing rests on code elsewhere: the setters act on the slider passed to them, so VSlider has to be a reference type. It is a control that the capsule code hands to AddItem, so it is probably a class, but that is worth confirming. The name column is typed XName because that is what the element and attribute constructors take, and it accepts the constants whether they are strings or already XName values. The signatures of both methods stay, so the capsule code that adds ToElement's result to its sliders element and passes FromElement's result to AddItem needs no change.

A test should pin the format as well as the round trip, because a round trip alone would pass even if both directions changed together. I would compare the ordered child names and attribute values of a fully populated slider with a fixed expectation, then read that element back and compare every setting. Beside that, one case with a single child present should show that the other settings keep their defaults, and one with non-numeric precision should show that the exception still comes through.

@@ -2,8 +2,8 @@
  * Turns a VSlider's settings into an XML element and rebuilds a VSlider from such an element.
  * ToElement writes the name as an attribute and each other setting as a child element whose single
  * attribute has the same name as that child. FromElement looks those children up by name and
- * leaves a setting untouched when its child is absent, so the two methods must agree on every
- * name.
+ * leaves a setting untouched when its child is absent. Both methods work from the one Settings
+ * list, so they agree on every name; only the bound variable is handled separately in each.
  */
 using System.Xml.Linq;
 
@@ -20,6 +20,19 @@
 //--------------------------------------------------------------------
 
 internal static class SliderSerializer {
+	// One entry for each setting held in a child element whose single attribute has the child's
+	// name. ToElement writes the children in this order, which is part of the saved format.
+	private static readonly (XName Name, Func<VSlider, string?> Get, Action<VSlider, string> Set)[] Settings = {
+		(Names.Slider_Val, s => s.InitialValue, (s, v) => s.InitialValue = v),
+		(Names.Slider_Name, s => s.EntName, (s, v) => s.EntName = v),  // Entity name
+		(Names.Slider_Type, s => s.EntType, (s, v) => s.EntType = v),  // Entity type
+		(Names.Slider_BackColor, s => SerialUtils.ColorToString(s.BackClr), (s, v) => s.BackClr = SerialUtils.StringToColor(v)),
+		(Names.Slider_ForeColor, s => SerialUtils.ColorToString(s.ForeClr), (s, v) => s.ForeClr = SerialUtils.StringToColor(v)),
+		// Precision is written with ToString and read back with Convert.ToInt32, so a value such
+		// as "2" round-trips, while non-numeric text throws.
+		(Names.Slider_Precision, s => s.Precision.ToString(), (s, v) => s.Precision = Convert.ToInt32(v)),
+	};
+
 	//__________________________________________________________
 	// ToElement
 	//
@@ -32,13 +45,9 @@
 		XElement slide = new(Names.Slider_El, new XAttribute(Names.Slider_At, slider.BoundVar ?? string.Empty));
 		el.Add(slide);
 
-		el.Add(new XElement(Names.Slider_Val, new XAttribute(Names.Slider_Val, slider.InitialValue ?? string.Empty)));
-		el.Add(new XElement(Names.Slider_Name, new XAttribute(Names.Slider_Name, slider.EntName ?? string.Empty)));  // Entity name
-		el.Add(new XElement(Names.Slider_Type, new XAttribute(Names.Slider_Type, slider.EntType ?? string.Empty)));  // Entity type
-		el.Add(new XElement(Names.Slider_BackColor, new XAttribute(Names.Slider_BackColor, SerialUtils.ColorToString(slider.BackClr) ?? string.Empty)));
-
-		el.Add(new XElement(Names.Slider_ForeColor, new XAttribute(Names.Slider_ForeColor, SerialUtils.ColorToString(slider.ForeClr) ?? string.Empty)));
-		el.Add(new XElement(Names.Slider_Precision, new XAttribute(Names.Slider_Precision, slider.Precision.ToString())));
+		foreach (var (name, get, _) in Settings) {
+			el.Add(new XElement(name, new XAttribute(name, get(slider) ?? string.Empty)));
+		}
 		return el;
 	}
 
@@ -55,31 +64,11 @@
 		if (slide != null) {
 			slider.BoundVar = slide.Attribute(Names.Slider_At).Value;
 		}
-		XElement? val = elem.Element(Names.Slider_Val);
-		if (val != null) {
-			slider.InitialValue = val.Attribute(Names.Slider_Val).Value;
-		}
-		XElement? name = elem.Element(Names.Slider_Name);
-		if (name != null) {
-			slider.EntName = name.Attribute(Names.Slider_Name).Value;
-		}
-		XElement? type = elem.Element(Names.Slider_Type);
-		if (type != null) {
-			slider.EntType = type.Attribute(Names.Slider_Type).Value;
-		}
-		XElement? backco = elem.Element(Names.Slider_BackColor);
-		if (backco != null) {
-			slider.BackClr = SerialUtils.StringToColor(backco.Attribute(Names.Slider_BackColor).Value);
-		}
-		XElement? frontco = elem.Element(Names.Slider_ForeColor);
-		if (frontco != null) {
-			slider.ForeClr = SerialUtils.StringToColor(frontco.Attribute(Names.Slider_ForeColor).Value);
-		}
-		XElement? preco = elem.Element(Names.Slider_Precision);
-		if (preco != null) {
-			// Precision is written with ToString and read back with Convert.ToInt32, so a value
-			// such as "2" round-trips, while non-numeric text throws here.
-			slider.Precision = Convert.ToInt32(preco.Attribute(Names.Slider_Precision).Value);
+		foreach (var (name, _, set) in Settings) {
+			XElement? child = elem.Element(name);
+			if (child != null) {
+				set(slider, child.Attribute(name).Value);
+			}
 		}
 
 		return slider;
